In the shop's VIP tab, goods the player has already bought out rank the same as goods still locked behind a higher VIP level. Used-up goods should sort after the locked ones whenever the list is ordered, so players see what they can still work towards first.

goodCanBuy acts as a sort rank: its comment says a missing template's 0 "sorts between the two" other values. For VIP goods it gives -1 when the VIP level and character level are met and buyCount is above 0, and 1 for everything else. That 1 covers two different situations. Either the player does not meet a level yet, or the player meets both and has no purchases left. The first is something to aim for, the second is finished, and the rank cannot separate them.

Take a player at VIP level 3 whose character level is high enough for everything. Goods with minVipLevel 1 and buyCount 0 rank 1 today, and goods with minVipLevel 4 and buyCount 1 also rank 1. The order between them is then left to whatever the comparison uses as a tie-break, which is probably the required VIP level, so the used-up level 1 goods would come first. With the new rank the used-up goods give 2 and the locked goods still give 1, so an ascending sort puts the locked goods ahead. Goods with minVipLevel 1 and buyCount 1 give -1 both before and after.

I prefer a further rank value to a separate check in the comparison, because the levels and buyCount are already read here and the result stays a single number. I count goods as sold out only when both levels are met. Locked goods that happen to carry a buyCount of 0 are still locked from the player's point of view, so they keep 1. Goods that are not of the Vip subtype also keep 1, and a missing template keeps 0. The comment has to describe the fourth value, since "1 otherwise" would no longer hold.

One thing to check is that nobody tests the result for exactly 1 to mean "cannot buy"; it is probably only compared for order. A test should pin down all four ranks: buyable, missing template, locked, and used up. It should include locked goods with buyCount 0, and a list where used-up low-level goods end up after locked higher-level ones. Goods bought out while the window is open probably move only when the list is next sorted, and I leave that timing alone so that rows do not jump right after a purchase.

@@ -259,9 +259,10 @@
         }
 
         /// <summary>
-        /// Returns -1 only for VIP goods whose VIP and character levels are met and that have
-        /// buyCount &gt; 0, and 1 otherwise. A missing template returns 0, which sorts between the
-        /// two.
+        /// Sort rank of the goods. Returns -1 only for VIP goods whose VIP and character levels are
+        /// met and that have buyCount &gt; 0, and 2 for VIP goods whose levels are met but that have
+        /// no buyCount left, so they come last. All other goods return 1. A missing template returns
+        /// 0, which sorts right after the goods that can be bought.
         /// </summary>
         int goodCanBuy(GoodsItemData goodsItemData){
             GoodsTemplate template = ShopManager.Singleton.GetItemTemplateById(goodsItemData.goodsId);
@@ -272,13 +273,21 @@
             bool isCanBuy = false;
             bool isVipLevelOK = (PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_VIP_LEVEL) >= goodsItemData.minVipLevel);
             bool isLevelOK = (PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL) >= goodsItemData.minLevel);
+            bool isSoldOut = false;
             if (template.SubType == (int)ProductType.Vip)
             {
-                isCanBuy = isVipLevelOK && isLevelOK && goodsItemData.buyCount > 0;
+                // Goods that are still locked never count as sold out, whatever their buyCount is.
+                bool isUnlocked = isVipLevelOK && isLevelOK;
+                isCanBuy = isUnlocked && goodsItemData.buyCount > 0;
+                isSoldOut = isUnlocked && goodsItemData.buyCount <= 0;
             }
             if (isCanBuy)
             {
                 return -1;
+            }
+            if (isSoldOut)
+            {
+                return 2;
             }
             return 1;
         }
